The formation checks repeat the same rules in several places. The upper length limit of 1,000,000 is written three times, in two opposite forms. The test for repeated ids is spelled out separately for requested cars, members and stock rows. The two action names, the 512-car cap and the 64-row page size are bare literals in more than one spot. A limit changed in one place could silently disagree with the others. Please have each rule stated once, and make the command and stock checks easier to read. Every command, snapshot and acknowledgement must be accepted or refused exactly as today.

The formation checks are correct as they stand, as far as I can tell from reading them. The trouble is that the same few facts are stated again and again. A save request's length must be above 0 and at most 1,000,000, a stock row's known length must satisfy the same range, and the formation's own length is checked against the same ceiling. Each of the three spots writes the number and a finiteness test by hand, and the formation one is phrased as a rejection while the other two are phrased as acceptance.

The uniqueness test has the same problem. Requested car ids, formation members and stock rows each build a distinct sequence, count it and compare the count with the array length. Two of these use the inequality inside a long rejecting condition, and the third uses equality as a return value nested under an if. They all mean that no id occurs twice, but a reader has to work that out three times and check the direction of each comparison.

Then there are the plain literals. The names read-formation and save-formation appear in the action test and again in the command check, and the read name appears a third time where an acknowledgement is accepted. The cap of 512 applies to both requested cars and members, and 64 serves as both the stock row cap and the required page size. Private constants are enough here, since nothing outside needs to refer to them. I keep the three numeric limits I compare against lengths and sizes as integer constants, because they convert cleanly in comparisons and patterns.

For lengths I want one private predicate that takes a double and answers whether it is above zero and no more than the maximum. It needs no separate finiteness call. A NaN fails every relational pattern, positive infinity fails the upper bound and negative infinity fails the lower one. The present explicit call matters only for the formation's length, where the range is written as a rejection: NaN is neither below 0 nor above 1,000,000, so without that call it would slip through.

The formation's length is the one real difference between the three, because zero is allowed there and nowhere else. I don't want a flag on the shared predicate for that. Saying at the call site that a non-zero length must be a valid one keeps the exception visible where it applies. Folding zero into the shared rule would let a save carry a length of 0, which is refused today, and that would be a change of behaviour rather than a tidy-up.

Two values show that this holds. With a formation length of NaN, the present condition rejects because the finiteness test fails; under the new one NaN differs from 0 and fails the predicate, so it is rejected too. With a length of 0, the present condition sees a finite value that is neither negative nor too large and moves on; the new one sees that it equals 0 and also moves on. Negative zero compares equal to 0, so it passes both ways as well.

For ids, I prefer a small generic helper that takes an immutable array and a selector for the id. The three arrays hold different things, but all of them come down to a Guid, so the selector is the only part that varies. A helper over a plain sequence of ids would need either a second enumeration for the count or a set of its own, whereas the array already knows its length. Take requested cars A, B, A: today the distinct count is 2 against a length of 3 and the command is refused, and the helper compares the same 2 with the same 3 and reports a repeat.

Order matters with these helpers. A default immutable array throws when it is enumerated, and a null member would throw when its id is read. The present conditions test for a default array and for bad equipment before they look at ids, and I keep that order for the cars and the members. For stock rows, the row check still has to hold in full before any id is read, so joining the two with a short-circuiting and is safe.

That also lets the stock part lose its awkward shape. At present, success is a return nested under an if with a multi-line lambda, followed by a bare return false. It reads better as a single result: all rows are sound and no id repeats. An empty page still passes, since there is no row to fail and no id to repeat. The comment there explains this as 0 equalling 0, which makes less sense once the count is out of sight, so I reword it.

The end of the command check has a similar split, with an early return for a read and a combined test of name and fields for a save. A switch on the action puts each action's rule beside its name and sends anything else to false, which is already the result for an unknown action. The revision bounds stay as they are: exactly 0 for a read, and above 0 but below long.MaxValue for a save.

The public methods keep their names and signatures, so the session view model and the account client go on calling them as before. The physical formation validation has its own 512 for members; I leave that alone, because whether the two caps are meant to move together is probably a separate decision. Tests should pin the edges: save lengths of 0, 1,000,000, just above it and NaN, a formation length of 0 and of NaN, a repeated id in each of the three arrays, an empty stock page, and an unknown action.

@@ -11,7 +11,13 @@
 
 public static class SimulationFormationValidation
 {
-    public static bool IsAction(string? action) => action is "read-formation" or "save-formation";
+    private const string ReadAction = "read-formation";
+    private const string SaveAction = "save-formation";
+    private const int MaxCars = 512;
+    private const int StockPageSize = 64;
+    private const int MaxLengthMm = 1_000_000;
+
+    public static bool IsAction(string? action) => action is ReadAction or SaveAction;
     /// <summary>
     /// Null is rejected, but an empty string passes. Surrogates are refused, so characters outside
     /// the Basic Multilingual Plane fail.
@@ -28,15 +34,18 @@
             command.Forward is not null || command.SpeedStep is not null || command.LengthMm is not null ||
             command.EngineerJobId is not null || command.EngineerAssignmentGeneration is not null ||
             command.Freight is not null || request.Page < 0 || !ValidSearch(request.Search) ||
-            request.CarIds.IsDefault || request.CarIds.Length > 512 || request.CarIds.Any(id => id == Guid.Empty) ||
-            request.CarIds.Distinct().Count() != request.CarIds.Length) return false;
-        // A read sends no cars, no length and an expected revision of exactly zero.
-        if (command.Action == "read-formation")
-            return request.ExpectedRevision == 0 && request.CarIds.IsEmpty && request.LengthMm is null;
-        // A save needs an expected revision strictly between 0 and long.MaxValue and a finite
-        // length in (0, 1,000,000].
-        return command.Action == "save-formation" && request.ExpectedRevision is > 0 and < long.MaxValue &&
-            request.LengthMm is { } value and > 0 and <= 1_000_000 && double.IsFinite(value);
+            request.CarIds.IsDefault || request.CarIds.Length > MaxCars || request.CarIds.Any(id => id == Guid.Empty) ||
+            !UniqueIds(request.CarIds, id => id)) return false;
+        return command.Action switch
+        {
+            // A read sends no cars, no length and an expected revision of exactly zero.
+            ReadAction => request.ExpectedRevision == 0 && request.CarIds.IsEmpty && request.LengthMm is null,
+            // A save needs an expected revision strictly between 0 and long.MaxValue and a valid
+            // length.
+            SaveAction => request.ExpectedRevision is > 0 and < long.MaxValue &&
+                request.LengthMm is { } length && ValidLength(length),
+            _ => false
+        };
     }
 
     public static bool IsValid(SimulationFormationSnapshot formation, SimulationSessionSnapshot session)
@@ -47,12 +56,12 @@
         // This enforces 0 <= SavedRevision <= Revision < long.MaxValue. The page size must be
         // exactly 64, and a stock page may not hold more rows than TotalStock.
         if (!trainExists || formation.Revision is <= 0 or long.MaxValue || formation.SavedRevision < 0 ||
-            formation.SavedRevision > formation.Revision || !double.IsFinite(formation.LengthMm) ||
-            formation.LengthMm is < 0 or > 1_000_000 || formation.Members.IsDefault ||
-            formation.Members.Length > 512 || formation.Members.Any(member => !ValidEquipment(member)) ||
-            formation.Members.Select(member => member.RollingStockId).Distinct().Count() !=
-                formation.Members.Length || formation.Stock.IsDefault || formation.Stock.Length > 64 ||
-            formation.Page < 0 || formation.PageSize != 64 || formation.TotalStock < 0 ||
+            formation.SavedRevision > formation.Revision ||
+            formation.LengthMm != 0 && !ValidLength(formation.LengthMm) || formation.Members.IsDefault ||
+            formation.Members.Length > MaxCars || formation.Members.Any(member => !ValidEquipment(member)) ||
+            !UniqueIds(formation.Members, member => member.RollingStockId) ||
+            formation.Stock.IsDefault || formation.Stock.Length > StockPageSize ||
+            formation.Page < 0 || formation.PageSize != StockPageSize || formation.TotalStock < 0 ||
             formation.Stock.Length > formation.TotalStock || !ValidSearch(formation.Search))
             return false;
         // A reason, when present, is 1 to 128 characters of lowercase ASCII letters, digits or
@@ -61,15 +70,13 @@
             !reason.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_')))
             return false;
         // Stock rows list only non-locomotive equipment, and a row may not be both assigned to a
-        // train and part of a detached cut. An empty page passes, since 0 equals 0.
-        if (formation.Stock.All(row => row is not null && ValidEquipment(row.Equipment) &&
+        // train and part of a detached cut. An empty page passes, having no row to fail and no id
+        // to repeat.
+        return formation.Stock.All(row => row is not null && ValidEquipment(row.Equipment) &&
             !row.Equipment.IsLocomotive && row.AssignedTrainId != Guid.Empty && row.DetachedCutId != Guid.Empty &&
             (row.AssignedTrainId is null || row.DetachedCutId is null) &&
-            (row.KnownLengthMm is not { } length ||
-             length is > 0 and <= 1_000_000 && double.IsFinite(length))))
-            return formation.Stock.Select(row => row.Equipment.RollingStockId).Distinct().Count() ==
-                formation.Stock.Length;
-        return false;
+            (row.KnownLengthMm is not { } length || ValidLength(length))) &&
+            UniqueIds(formation.Stock, row => row.Equipment.RollingStockId);
     }
 
     /// <summary>
@@ -80,6 +87,17 @@
         (equipment.DeclaredPosition is not { } position || position >= 0) &&
         CatalogText(equipment.Name) && CatalogText(equipment.RoadName) &&
         CatalogText(equipment.RoadNumber) && CatalogText(equipment.RollingStockType);
+
+    /// <summary>
+    /// Accepts lengths in (0, MaxLengthMm]. NaN and the infinities fail the range as well.
+    /// </summary>
+    private static bool ValidLength(double lengthMm) => lengthMm is > 0 and <= MaxLengthMm;
+
+    /// <summary>
+    /// The array must be initialized and its rows already checked, since the selector reads each one.
+    /// </summary>
+    private static bool UniqueIds<T>(ImmutableArray<T> rows, Func<T, Guid> id) =>
+        rows.Select(id).Distinct().Count() == rows.Length;
 
     private static bool CatalogText(string? value) => value is { Length: <= 1024 } &&
         !value.Any(char.IsControl);
@@ -96,7 +114,7 @@
             formation.Search != command.Formation.Search.Trim())
             return false;
         // A read acknowledgement needs nothing beyond the shared checks.
-        if (command.Action == "read-formation") return true;
+        if (command.Action == ReadAction) return true;
         // A save must advance the revision past the expected one and leave SavedRevision equal to
         // Revision. Non-locomotive members must match CarIds in order, and the new length must
         // appear on both the formation and its session train.
